The unlock help rows leave players guessing. When the hard story is still locked, its row shows only a red lock label, although the unlock check already supplies a text that goes unused. Show that text on its own line under the row's description while the row is locked. Rows also settle their state once, when they are filled. If something unlocks while the window is open, the button should become usable within about half a second. The normal and hard buttons should act on the list showing at the moment of the click. The daily task row has no such text and keeps just its label.

The row asks about its target once, while it is being filled, and keeps the answer. The daily task row compares the status of `NodeViewEnum.Task` with `UnlockStatus.Locked`, the hard story row calls `IsUnlock` for `HardStoryButton`, and each passes a bool to `SetButtonDisplay`. That bool picks the label text, yellow or red, and whether the button accepts clicks. Nothing asks again until the row is filled again.

The hard row has a more obvious gap. `IsUnlock` hands back a string through its out parameter, the row stores it in `lockString`, and nothing reads it. Given the name, it is probably the text that explains the lock. In a window meant to help players with unlocking, that is the most useful thing the row could say, and it is thrown away.

The third weakness is when the story rows decide whether to switch lists. Both read `StoryMainView.IsNormalShow` while the listeners are being attached and skip the switch listener if the wanted list is already up. If the list changes between filling and clicking, the button acts on an old answer: it may only close the window when it should also switch. This is probably rare, since the window likely covers the story view, but it is the same fault as the stale lock state, so I want to settle both together.

The central piece is a small delegate type, `UnlockCheck`, with the same shape as the call the hard row already makes: it returns a bool and gives a reason through an out parameter. Each row that can be locked stores its check in `_unlockCheck`, and one method, `RefreshState`, runs it and updates the button and the description. I prefer this to a second switch on the index inside the refresh, because the index would then select behaviour in two places that have to be kept in step.

To notice a change while the window is open, I poll from `Update`. An unlock event would be neater, but I know of none on `UnlockManager`, and inventing one would reach into a class that this work should leave alone. Polling every frame is needless for something a player sees change at most occasionally, so the row waits `RefreshInterval`, half a second, between checks. I use `Time.unscaledTime` so the refresh keeps working if the game sets its time scale to zero behind a window.

Repeated polling assumes that `GetUnlockStatus` and `IsUnlock` are plain queries. Their names and the way they are called suggest so, but it still has to be checked that neither shows a message or records anything as a side effect. On the display side I do not need to remember the last result: the uGUI setters for text, colour and interactable ignore a value equal to the current one, so an unchanged answer does not cause a rebuild.

Take the hard row, index 2, with an example description of "Tougher stages" and an `IsUnlock` that returns false with "Reach level 20". Under the present lines the label becomes `TxtConst.TechLockLevelshowLebel` in red, the button is not interactable, and the description stays "Tougher stages". Under the new lines the button looks the same, while the description reads "Tougher stages", then a line break, then "Reach level 20". Once the check returns true, `RefreshState` passes null as the reason, so the extra line goes and the go-to label appears in yellow.

Now take the daily task row, index 0, filled at an unscaled time of 10.0 while the status is `Locked`, with the status changing at 10.2. Today the button stays red and dead however long the window remains open. With the refresh, the next check falls on the first frame at or after 10.5, finds a status other than `Locked`, and turns the label yellow and the button on. The condition itself does not change: any status except `Locked` still enables the button.

That row has no explanation to offer, because `GetUnlockStatus` yields a status and no text. Its check sets the reason to null, and `SetDescribe` then writes the plain description. The same path covers a hard story check that returns false with an empty or null string, so no row gets a dangling blank line. I do not want to make up wording for the daily task here, since the texts the row shows come from `TxtConst`.

The normal story row is always available and still calls `SetButtonDisplay(true)` directly. It leaves `_unlockCheck` null, which tells `Update` that there is nothing to follow. An always-true check would give the same display but run for nothing twice a second. An unsupported index also ends up with a null check: it logs the same error, has only the close listener, and its label is left as it was.

Because a row can be filled again, `InitButtons` has to clear `_unlockCheck` before the switch runs. Without that, a row once given index 2 and later given index 1 would keep polling the hard story and could turn its own always-open button red. Clearing it beside `RemoveAllListeners` keeps both kinds of leftover state in one place. The null test in `Update` also covers the time before the first `InitItem`, when the description array does not exist yet.

For the click I keep `CloseWindow` as the first listener and give each story row a second one that calls `ShowStory` with the list it wants. `ShowStory` compares that with `IsNormalShow` at that moment and calls `SetShowState` only if they differ. With normal showing, the normal row still just closes the window and the hard row still switches with false, so the usual cases give the same result as before.

The signature of `InitItem` stays as it is, which matters because the help window keeps its rows in a `_items` array of this type. The visible side effect is the extra line of text: a locked hard row needs room for it in `_describeText`, so the prefab should be checked for clipping with the longest reason. I append the reason instead of replacing the description, because the description presumably says what the target is for and remains useful while it is locked.

A test should pin down a locked hard row showing both the description and the reason, the reason disappearing after the unlock, and a locked row with an empty reason showing only its description. It should also cover a row filled while locked that becomes interactable after the interval without another `InitItem`, and a row moved from index 2 to index 1 that stays enabled. For the click, it is worth changing the shown list after filling and checking that the button follows the list as it stands then, with the window closed first.

@@ -3,8 +3,10 @@
  * '|'-separated text constants by the row's index, then wires the row's go-to button. On click,
  * the button first closes the owning window. Then, depending on the index, it opens the daily task
  * view or switches the story view between normal and hard. The button's label, colour and
- * interactable state come from the matching unlock check. The window passes each row's array
- * position to InitItem, so that position decides both the text and the behaviour.
+ * interactable state come from the matching unlock check, which is repeated while the row is on
+ * screen. A locked row also adds the reason to its description when the check gives one. The
+ * window passes each row's array position to InitItem, so that position decides both the text
+ * and the behaviour.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public class StoryMainUnlockHelpItemView : MonoBehaviour
     {
         private const char Separator = '|';
+        // Seconds between two unlock checks while the row is on screen.
+        private const float RefreshInterval = 0.5f;
+
+        // Tells whether the row's target is unlocked and, if not, why (null when unknown).
+        private delegate bool UnlockCheck(out string lockReason);
 
         #region Fields and Properties.
 
@@ -31,6 +38,9 @@
         private string[] _describeStrings;
         private int _index;
         private StoryMainUnlockHelpWindow _helpWindow;
+        // Null for a row that has no lock state to follow.
+        private UnlockCheck _unlockCheck;
+        private float _nextRefreshTime;
 
         #endregion
 
@@ -52,11 +62,24 @@
             _helpWindow = helpWindow;
 
             _titleText.text = _titleStrings[_index];
-            _describeText.text = _describeStrings[_index];
+            SetDescribe(null);
 
             InitButtons();
         }
         
+        #endregion
+
+        #region Unity messages.
+
+        private void Update()
+        {
+            if (_unlockCheck == null || Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+            RefreshState();
+        }
+
         #endregion
 
         #region Private methods.
@@ -72,6 +95,8 @@
             // Clearing first keeps listeners from piling up when the window reopens and InitItem
             // runs again. CloseWindow is added before the index-specific listener, so it runs
             // first on click.
+            // The check of a previous index must not go on driving this row either.
+            _unlockCheck = null;
             _goToButton.onClick.RemoveAllListeners();
             _goToButton.onClick.AddListener(_helpWindow.CloseWindow);
 
@@ -92,6 +117,12 @@
                     Debug.LogError("Item index not support yet!");
                     break;
             }
+
+            // Show the state at once; Update repeats the check afterwards.
+            if (_unlockCheck != null)
+            {
+                RefreshState();
+            }
         }
 
         /// <summary>
@@ -100,9 +131,14 @@
         private void InitDailyMission()
         {
             _goToButton.onClick.AddListener(() => Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Task));
-            // The button is enabled for any unlock status other than Locked.
-            bool enable = !(UnlockManager.Instance.GetUnlockStatus(NodeViewEnum.Task) == UnlockStatus.Locked);
-            SetButtonDisplay(enable);
+            _unlockCheck = IsDailyMissionUnlocked;
+        }
+
+        private bool IsDailyMissionUnlocked(out string lockReason)
+        {
+            // The status carries no reason text. Any status other than Locked enables the button.
+            lockReason = null;
+            return UnlockManager.Instance.GetUnlockStatus(NodeViewEnum.Task) != UnlockStatus.Locked;
         }
 
         /// <summary>
@@ -110,12 +146,9 @@
         /// </summary>
         private void InitNormalStory()
         {
-            // The switch listener is added only while the normal list is hidden; if normal already
-            // shows, the button just closes the window.
-            if (!StoryMainView.IsNormalShow)
-            {
-                _goToButton.onClick.AddListener(() => StoryMainView.Instance.SetShowState(true));
-            }
+            // The shown list is read on click; if normal already shows, the button just closes the
+            // window. This row is never locked, so it sets no unlock check.
+            _goToButton.onClick.AddListener(() => ShowStory(true));
             SetButtonDisplay(true);
         }
 
@@ -126,14 +159,24 @@
         {
             // Mirrors the normal case: the view switches to hard only if normal is showing.
             // Enabling depends on the hard-story unlock, not on the switch.
-            if (StoryMainView.IsNormalShow)
-            {
-                _goToButton.onClick.AddListener(() => StoryMainView.Instance.SetShowState(false));
-            }
-
-            string lockString;
-            bool enable = UnlockManager.Instance.IsUnlock(UnlockFuntionType.HardStoryButton, out lockString);
-            SetButtonDisplay(enable);
+            _goToButton.onClick.AddListener(() => ShowStory(false));
+            _unlockCheck = IsHardStoryUnlocked;
+        }
+
+        private bool IsHardStoryUnlocked(out string lockReason)
+        {
+            return UnlockManager.Instance.IsUnlock(UnlockFuntionType.HardStoryButton, out lockReason);
+        }
+
+        /// <summary>
+        /// 切换到普通或困难关卡，已经显示时不做处理。
+        /// </summary>
+        private void ShowStory(bool normal)
+        {
+            if (StoryMainView.IsNormalShow != normal)
+            {
+                StoryMainView.Instance.SetShowState(normal);
+            }
         }
 
         /// <summary>
@@ -148,6 +191,28 @@
             _gotoText.color = enable ? Color.yellow : Color.red;
             _goToButton.interactable = enable;
         }
+
+        /// <summary>
+        /// 重新检查解锁状态，并刷新按钮和描述。
+        /// </summary>
+        private void RefreshState()
+        {
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            string lockReason;
+            bool enable = _unlockCheck(out lockReason);
+            SetButtonDisplay(enable);
+            SetDescribe(enable ? null : lockReason);
+        }
+
+        /// <summary>
+        /// 显示描述，有未解锁原因时另起一行显示原因。
+        /// </summary>
+        private void SetDescribe(string lockReason)
+        {
+            string describe = _describeStrings[_index];
+            _describeText.text = string.IsNullOrEmpty(lockReason) ? describe : describe + "\n" + lockReason;
+        }
         #endregion
     }
 }
